Turbo and shield pickups always last a fixed time, four and twelve seconds, which are buried inside the coroutines. A designer tuning a level or vehicle cannot change them without editing code. Both durations should be settable per player in the inspector, with today's values as defaults.

The Turbo coroutine spends its single charge and sets turbo to true. It plays the "Turbo" animation, waits on a literal WaitForSeconds(4), then clears turbo. Shield does the same with shield_qty and shield, and waits a literal WaitForSeconds(12). Their doc comments repeat those numbers as "four seconds" and "12 seconds". Most of the feel of the car is already exposed on the component as public fields: limit_left and limit_right, camera_point_speed, smoothTime. The power-up durations are the odd ones out, so changing them means changing code.

I want two public instance floats, turbo_duration and shield_duration, next to the other inspector fields. Their defaults are 4.0f and 12.0f, and the two waits read them. I keep them per instance rather than static. The statics here are shared run state that Start has to reset, while these are tuning values that belong on the prefab like limit_right. Start does not need to touch them. I considered a single shared duration, but the two effects differ by a factor of three, so one value would not fit both.

The defaults keep every existing caller on the same timing. The level builder that constructs a Player in code never sets these fields, so it still gets four and twelve seconds. A test that checks turbo is false after the turbo wait also keeps its meaning. A zero or negative value makes WaitForSeconds finish almost at once, so the power-up ends on the next frame. That is harmless, and I leave it unclamped. Both doc comments have to stop quoting fixed numbers and refer to the fields instead. A test should pin down that a shortened turbo_duration clears turbo sooner, and that the defaults still give four and twelve seconds.

For example, with turbo_duration set to 6, turbo stays set for six seconds instead of four. In Update, turbo adds 6 per second until speed passes 130. Starting from 120, the car reaches that cap in under two seconds, so the longer duration mainly holds the car at the cap longer. With shield_duration left at 12, RoadBlock contact still explodes blocks for exactly twelve seconds, as today.

@@ -60,6 +60,9 @@
     public float limit_left = -4.0f;
     public float player_object_rotation;
     public bool editor;
+    // Seconds that a Turbo pickup keeps turbo set, and that a Shield pickup keeps shield set.
+    public float turbo_duration = 4.0f;
+    public float shield_duration = 12.0f;
     #endregion
 
     #region Monobehaviours
@@ -292,8 +295,8 @@
     }
 
     /// <summary>
-    /// Start resets turbo_qty to 1, so turbo fires once per run and forces acceleration for four
-    /// seconds.
+    /// Start resets turbo_qty to 1, so turbo fires once per run and forces acceleration for
+    /// turbo_duration seconds, four by default.
     /// </summary>
     public virtual IEnumerator  Turbo ()
     {
@@ -302,14 +305,14 @@
             turbo_qty = 0;
             turbo = true;
             player_object.GetComponent<Animation>().Play("Turbo");
-            yield return new WaitForSeconds(4);
+            yield return new WaitForSeconds(turbo_duration);
             turbo = false;
         }
     }
 
     /// <summary>
-    /// Runs only when shield_qty is exactly 1 and uses that charge up. For 12 seconds, RoadBlock
-    /// contact explodes the block instead of crashing the player.
+    /// Runs only when shield_qty is exactly 1 and uses that charge up. For shield_duration seconds,
+    /// 12 by default, RoadBlock contact explodes the block instead of crashing the player.
     /// </summary>
     public virtual IEnumerator  Shield ()
     {
@@ -317,7 +320,7 @@
         {
             shield_qty = 0;
             shield = true;
-            yield return new WaitForSeconds(12);
+            yield return new WaitForSeconds(shield_duration);
             shield = false;
         }
     }
